A saved light's anchor key packs several things into one string: whether the lamp sits in a tracked level or in the scene, the branch id, the level name, the rounded low bound, the path of "name[n]" segments and the component index. Code that wants to use these parts has to split the string itself. That includes showing which level or object a saved light belongs to, and grouping saved lights by level. Splitting by hand is easy to get wrong because the names are escaped. The anchor code should offer a way to read a key back into its unescaped parts, with malformed keys rejected.

Today `Capture` builds the anchor with inline string concatenation. In the scene case it starts from the literal "scene". In the level case it builds "level:" followed by the escaped branch id, a colon, the escaped level name, a colon and the low bound formatted with "0.0" under invariant culture. Either way it then appends "/", the path from `Path`, "@" and the component index. `Path` produces escaped names with a bracketed sibling count, joined by "/". Nothing in the class goes the other way. Callers treat the anchor as an opaque dictionary key: they look up `pending` by `key.anchor` and confirm with `SamePosition`. That works for matching, but the key cannot be turned back into anything meaningful without reimplementing the format elsewhere.

Reading the key back belongs in this class, because only this class knows the exact layout. That layout covers the separators, which fields are escaped with `Uri.EscapeDataString`, and how the low bound and indices are formatted. If another file parses it, the two sides drift the first time the format is touched. So I am adding a parser beside `Capture`, plus a small result type holding the fields. I am also pulling the "scene" and "level" prefixes into constants that both directions share.

Another route would be to have `Capture` return a richer object with the parts filled in directly. That would change what `SavedLevelLight` carries, and that record is probably saved data, so I leave its shape alone. Parsing the text also works for keys that were stored earlier and have no live lamp behind them. That is exactly where a "which level was this light in" display is needed.

The parse runs from the outside in. The index comes after the last '@'. Using `LastIndexOf` is safe even if the platform's escaping left an '@' in a name, because the index suffix is always last. The index has to parse as a plain non-negative integer under invariant culture. Everything before the '@' is split at the first '/' into a head and a path. The head is either exactly "scene" or four ':'-separated fields whose first is "level". The low bound is parsed back as a float with invariant culture. The branch id and level name are unescaped. A comment in `Capture` already states that escaping keeps ':' and '/' inside names from reading as separators, and the parser relies on that. Each path segment must end in ']'. Its sibling count is read between the last '[' and the final ']', and its name is unescaped. Using the last '[' again keeps this correct even if a name's own brackets were left unescaped.

One edge case needs care. `Path` returns an empty string when the lamp sits directly on the `M_Level` object, because the loop stops immediately when source equals root. The key then looks like "level:b:n:-12.3/@0", with nothing after the slash. A naive split on '/' would produce one empty segment and reject it. I treat an empty remainder as a path with zero names for level anchors. For scene anchors `Path` always produces at least one segment, since the walk adds the lamp's own segment before it reaches the null root. So an empty scene path is malformed and the parser returns null.

For a concrete case, take a lamp on the second child called Lamp under Props, in level "Silos" of branch "main", with a corrected low bound of -12.34. `Capture` produces "level:main:Silos:-12.3/Props[0]/Lamp[1]@0". Today there is no way to recover anything from that string besides comparing it. With the parser, it yields a level anchor with branch "main", level name "Silos", low bound -12.3, names Props and Lamp, sibling counts 0 and 1, and index 0. For a root-level scene object named "A/B" carrying three lamps, the third lamp's key is "scene/A%2FB[0]@2". It parses to a scene anchor with the single name "A/B", sibling 0 and index 2. A string such as "level:main:Silos/Lamp[0]@0" has only three head fields, so it gives null rather than a half-filled result.

The low bound comes back as the rounded value stored in the key, not the level's real bound. The result type's comment says so, so nobody mistakes it for live data. Sibling counts and the index come back as written. The parser does not check them against the scene, because resolving a key to a lamp is a separate job.

`Capture`'s output stays the same character for character. "scene" and "level" move into constants, but the concatenation produces the same string. `SamePosition` is untouched, and so are the lookups by `key.anchor` and the `Capture` calls elsewhere in the program. The header comment and the doc comment on `Path` get a sentence each, pointing at the inverse. `Path` is the side that escapes names, and a reader of it should know something depends on that.

A test should round-trip the keys above through `Parse` and compare every field. It should include a name containing '/' and ':' and a lamp on the level root with an empty path. It should also check that null, an empty string, a missing '@', a non-numeric index, a head with the wrong field count or a wrong prefix, and a segment without its bracketed count all give null.

@@ -3,7 +3,8 @@
  * object reference. Inside a tracked level, the key holds the branch id, the level name and the
  * level's corrected low bound, and the position is level-local. Otherwise the key starts with
  * "scene" and the position is corrected world space. SamePosition treats two records as one lamp
- * when their keys match and each coordinate differs by at most 0.15.
+ * when their keys match and each coordinate differs by at most 0.15. Parse reads a key back into
+ * its unescaped parts and returns null for text that does not follow this layout.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,27 @@
 
 internal static class LightingAnchor
 {
+    const string ScenePrefix="scene";
+    const string LevelPrefix="level";
+    /// <summary>
+    /// The fields of an anchor key read back from its text. Branch, level name and object names
+    /// are unescaped; the low bound is the rounded value stored in the key, not the live bound.
+    /// </summary>
+    internal sealed class AnchorParts
+    {
+        internal bool inLevel;
+        internal string branch;
+        internal string levelName;
+        internal float lowBound;
+        internal string[] names;
+        internal int[] siblings;
+        internal int index;
+    }
     internal static SavedLevelLight Capture(CL_Lamp source)
     {
         if(source==null||WorldLoader.instance==null||CL_GameManager.gMan==null)return null;
         var level=source.GetComponentInParent<M_Level>(true);
-        string anchor="scene";
+        string anchor=ScenePrefix;
         Vector3 local;
         if(level!=null)
         {
@@ -37,7 +54,7 @@
             float low=CL_GameManager.gMan.GetCorrectedPosition(new Vector3(0f,info.lowBounds,0f)).y;
             // Escaping keeps ':' and '/' inside names from reading as separators; the low bound is
             // rounded with invariant culture, e.g. -12.34 becomes "-12.3".
-            anchor="level:"+Uri.EscapeDataString(info.branch.id??"")+":"+Uri.EscapeDataString(level.levelName??"")+":"+Math.Round(low,1).ToString("0.0",CultureInfo.InvariantCulture);
+            anchor=LevelPrefix+":"+Uri.EscapeDataString(info.branch.id??"")+":"+Uri.EscapeDataString(level.levelName??"")+":"+Math.Round(low,1).ToString("0.0",CultureInfo.InvariantCulture);
             local=level.transform.InverseTransformPoint(source.transform.position);
         }
         else local=CL_GameManager.gMan.GetCorrectedPosition(source.transform.position);
@@ -51,7 +68,8 @@
     /// <summary>
     /// Walks from the lamp up to root, excluding root, and builds "name[n]" segments where n counts
     /// earlier siblings with the same name, e.g. "Lamp[1]" for the second child called Lamp.
-    /// Returns null if the walk reaches null before root or passes 128 steps.
+    /// Returns null if the walk reaches null before root or passes 128 steps. Names are escaped so
+    /// that Parse can split the segments and unescape them again.
     /// </summary>
     static string Path(Transform source,Transform root)
     {
@@ -89,4 +107,44 @@
     {
         return a!=null&&b!=null&&a.anchor==b.anchor&&Math.Abs(a.x-b.x)<=.15f&&Math.Abs(a.y-b.y)<=.15f&&Math.Abs(a.z-b.z)<=.15f;
     }
+    /// <summary>
+    /// Splits an anchor key made by Capture into its parts. A lamp sitting on the level object
+    /// itself has an empty path and gives no names. Returns null for malformed text.
+    /// </summary>
+    internal static AnchorParts Parse(string anchor)
+    {
+        if(string.IsNullOrEmpty(anchor))return null;
+        int at=anchor.LastIndexOf('@');
+        int index;
+        if(at<0||!int.TryParse(anchor.Substring(at+1),NumberStyles.None,CultureInfo.InvariantCulture,out index))return null;
+        string body=anchor.Substring(0,at);
+        int slash=body.IndexOf('/');
+        if(slash<0)return null;
+        string head=body.Substring(0,slash),rest=body.Substring(slash+1);
+        var parts=new AnchorParts{index=index};
+        if(head!=ScenePrefix)
+        {
+            var fields=head.Split(':');
+            float low;
+            if(fields.Length!=4||fields[0]!=LevelPrefix||!float.TryParse(fields[3],NumberStyles.Float,CultureInfo.InvariantCulture,out low))return null;
+            parts.inLevel=true;
+            parts.branch=Uri.UnescapeDataString(fields[1]);
+            parts.levelName=Uri.UnescapeDataString(fields[2]);
+            parts.lowBound=low;
+        }
+        var segments=rest.Length==0?new string[0]:rest.Split('/');
+        if(!parts.inLevel&&segments.Length==0)return null;
+        parts.names=new string[segments.Length];
+        parts.siblings=new int[segments.Length];
+        for(int i=0;i<segments.Length;i++)
+        {
+            string segment=segments[i];
+            int open=segment.LastIndexOf('[');
+            int sibling;
+            if(open<0||!segment.EndsWith("]",StringComparison.Ordinal)||!int.TryParse(segment.Substring(open+1,segment.Length-open-2),NumberStyles.None,CultureInfo.InvariantCulture,out sibling))return null;
+            parts.names[i]=Uri.UnescapeDataString(segment.Substring(0,open));
+            parts.siblings[i]=sibling;
+        }
+        return parts;
+    }
 }
